Reading activity statuses only works when the query selects all four OCLA columns. A query that fetches just the status ID and name, say for a pick list, throws while the column positions are being looked up, although the row reader already has checks for absent columns.

Let a result set leave out the name, description or locked flag and still yield usable objects, with the omitted properties untouched. The status ID must stay mandatory. Callers also need a way to find out which columns were absent, so an unselected value isn't mistaken for an empty one. Full result sets must read as they do today.

The position lookup asks the reader for every column with GetOrdinal, and the comment there says what follows: a name that is absent from the result set makes it throw, so a query must select all four columns. That turns a narrow read into a failure. Nothing about a name or a description is essential to identifying a status, so the rule is stricter than the data requires.

What makes this look like a gap and not a decision is the row reader. GetDTO guards each assignment with a check that the position is at least 0. With the present lookup those guards never do anything useful, because a position is either a real one or the lookup has already thrown. The reading half is prepared for absent columns, and the lookup half never tells it about one.

Take a result set with two columns, statusID at 0 and name at 1, and a row holding 3 and "Open". Today StatusID becomes 0, StatusName becomes 1, and then GetOrdinal("descriptn") throws, so no row is read at all. With the new lookup the positions are 0, 1, -1 and -1. GetDTO sets StatusID to 3 and StatusName to "Open", skips the other two assignments, and the description and locked columns are reported as missing.

A full result set has to come out unchanged. Suppose the columns arrive as Locked, U_Extra, statusID, name, descriptn. GetOrdinal gives 2, 3, 4 and 0 for the ID, name, description and locked flag, and my own scan gives the same numbers for the last three. All four positions are still marked through SetDTOField, so U_Extra at position 1 is the only unmarked one, and it remains the only column that counts as extra.

I keep the status ID mandatory. It is read with GetInt into a plain number, so an object without it would carry whatever the property starts with, probably 0, and that would look like a genuine key. Business code filters by ColumnStatusID with dto.StatusID, so a made-up ID could end up selecting the wrong row or none. Leaving that one lookup on GetOrdinal gives the same exception as now, at the same moment, before any row is read.

For the optional columns I consider wrapping GetOrdinal in a try block. I don't like it, because the interface leaves the exception type to the provider in practice, and a broad catch would also swallow a closed or broken reader. It would also use exceptions for what is now an ordinary case. Scanning the names with FieldCount and GetName relies only on members of IDataReader and says directly what I want to know.

The scan should choose the same column GetOrdinal would. The documented behaviour of the common providers is a case-sensitive search first and a case-insensitive one after that, so I do both in a single pass. An exact match returns at once, while the first match that differs only in case is remembered as a fallback. If NAME sits at position 1 and name at position 4, the result is 4; if only NAME exists, the result is 1. When the exact name appears twice, the first one wins.

I use ordinal comparison for both steps. These are database identifiers, not text for people, and a culture-aware comparison could fail to match the i in descriptn against an upper-case I under some cultures. The StringComparison type lives in System, which is why that import is needed. The scan runs once for each optional column per result set and not per row, so its cost is negligible.

Not throwing has a price: an unset description can now mean that the database holds nothing, or that the query never asked. If I left that ambiguous I would be trading a loud failure for a quiet one. So the ordinals object records the columns it did not find, as LWColumn references, in MissingColumns. Anyone holding the ordinals for a reader can inspect that list before trusting an empty value, and an empty list means the row was read in full.

I put that information on ColumnOrdinals and not on the DTO because it is a property of the result set and is the same for every row. Recording it per object would repeat it for each row and would widen the data class for the sake of its reader. The list holds columns and not strings so that a caller can compare directly with ColumnStatusName and the other column properties, which business code already uses to build its filters.

The ordinals class also needs safer starting values. Its positions are plain ints, so a freshly built instance says 0 for every column, and 0 is a real reader position. Now that absence is meaningful, the honest starting value is -1, which I name NotSelected. The lookup assigns all four anyway, so this makes no difference to the normal path, but code that builds a ColumnOrdinals by hand and sets only some positions would now have the rest skipped instead of read from position 0.

The marking has to move together with the lookup. Calling SetDTOField with -1 would probably index outside the marks, which are sized by the reader's field count. So one helper decides: a found column gets marked, a missing one goes on the list, and the position is returned in either case. That also keeps the three optional columns from each repeating the same branch, where one copy could easily drift away from the others.

The writing side deserves a warning and no new behaviour. GetParametersForInsert still yields one parameter per column, so an object read from a narrow query and then handed to an insert passes its initial values for whatever was not selected. Dropping those parameters would change what an insert sends, and the method has no access to the ordinals to decide it. I state this in its summary so that nobody assumes a partly read object is a full copy.

Tests can work on an in-memory DataTable reader. One should read a full set in shuffled order with an extra column and expect every value, an empty missing list and only the extra column in UserFields. One should read statusID and name alone and expect exactly the description and locked columns to be listed. One should omit statusID and expect an exception as before. A last one should hold both NAME and name and confirm that the exact spelling is taken.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the OCLA table as DTOActivityStatus objects on top of the LWParser
  * base. InitializeTable and InitializeColumns define the table and its four columns.
- * GetColumnOrdinals looks each column up in a result set once, and GetDTO then uses those
+ * GetColumnOrdinals looks each column up in a result set once. The statusID column must be there;
+ * the other three may be left out of the query and are then recorded as missing. GetDTO uses the
  * positions for every row, copying any other column into UserFields. GetParametersForInsert turns
  * a DTO back into one parameter per column, in the same column order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FennoVia;
@@ -51,42 +53,96 @@
         }
 
         /// <summary>
-        /// Holds one reader position per column. Through the base it also holds the DTOFields
-        /// marks, sized by the reader's field count, that GetDTO reads to tell mapped columns from
-        /// extra ones.
+        /// Holds one reader position per column. A column that the result set does not contain has
+        /// the position NotSelected and is listed in MissingColumns. Through the base it also holds
+        /// the DTOFields marks, sized by the reader's field count, that GetDTO reads to tell mapped
+        /// columns from extra ones.
         /// </summary>
         public class ColumnOrdinals : LWColumnOrdinals
         {
+            /// <summary>
+            /// Position of a column that is not part of the result set.
+            /// </summary>
+            public const int NotSelected = -1;
+
             public int StatusID { get; set; }
             public int StatusName { get; set; }
             public int StatusDescription { get; set; }
             public int Locked { get; set; }
 
+            /// <summary>
+            /// The columns GetColumnOrdinals did not find. It is empty for a full result set. A
+            /// property mapped to one of these columns was never read, whatever value it shows.
+            /// </summary>
+            public IList<LWColumn> MissingColumns { get; private set; }
+
             public ColumnOrdinals(int columnCount)
-                : base(columnCount) { }
+                : base(columnCount)
+            {
+                // The int default of 0 is a real reader position, so every column starts out as
+                // not selected.
+                this.StatusID = NotSelected;
+                this.StatusName = NotSelected;
+                this.StatusDescription = NotSelected;
+                this.Locked = NotSelected;
+                this.MissingColumns = new List<LWColumn>();
+            }
         }
 
+        /// <summary>
+        /// Looks up the position of each column in the result set. Only the status ID is required;
+        /// the other columns may be absent and are then listed in ColumnOrdinals.MissingColumns.
+        /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
             var ordinals = new ColumnOrdinals(reader.FieldCount);
 
             // GetOrdinal looks the column up by its Name. On an IDataReader a name absent from the
-            // result set makes it throw, so a query must select all four columns.
+            // result set makes it throw. That is wanted here, because a DTO without its status ID
+            // could not be told apart from another status.
             ordinals.StatusID = reader.GetOrdinal(this.ColumnStatusID.Name);
             // Marking this position keeps GetDTO from copying the status ID a second time into
             // UserFields.
             ordinals.SetDTOField(ordinals.StatusID);
 
-            ordinals.StatusName = reader.GetOrdinal(this.ColumnStatusName.Name);
-            ordinals.SetDTOField(ordinals.StatusName);
-
-            ordinals.StatusDescription = reader.GetOrdinal(this.ColumnStatusDescription.Name);
-            ordinals.SetDTOField(ordinals.StatusDescription);
-
-            ordinals.Locked = reader.GetOrdinal(this.ColumnLocked.Name);
-            ordinals.SetDTOField(ordinals.Locked);
+            // A query may leave these out. The helper marks each one it finds and lists the rest.
+            ordinals.StatusName = this.FindOptionalOrdinal(reader, this.ColumnStatusName, ordinals);
+            ordinals.StatusDescription = this.FindOptionalOrdinal(reader, this.ColumnStatusDescription, ordinals);
+            ordinals.Locked = this.FindOptionalOrdinal(reader, this.ColumnLocked, ordinals);
 
             return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the position of a column that may be absent. A column that is found is marked as
+        /// a DTO field, and one that is not found is added to MissingColumns.
+        /// </summary>
+        private int FindOptionalOrdinal(IDataReader reader, LWColumn column, ColumnOrdinals ordinals)
+        {
+            int position = FindPosition(reader, column.Name);
+            if (position == ColumnOrdinals.NotSelected)
+                ordinals.MissingColumns.Add(column);
+            else
+                ordinals.SetDTOField(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Searches the reader's column names without throwing. An exact match wins over one that
+        /// differs only in case, and among equals the first one is taken.
+        /// </summary>
+        private static int FindPosition(IDataReader reader, string name)
+        {
+            int ignoringCase = ColumnOrdinals.NotSelected;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string candidate = reader.GetName(i);
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                    return i;
+                if (ignoringCase == ColumnOrdinals.NotSelected && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    ignoringCase = i;
+            }
+            return ignoringCase;
         }
 
         public override DTOActivityStatus GetDTO(IDataReader reader, LWColumnOrdinals ordinals)
@@ -97,6 +153,8 @@
             var columnOrdinals = ordinals as ColumnOrdinals;
 
             if (columnOrdinals.StatusID >= 0) dto.StatusID = this.GetInt(reader, columnOrdinals.StatusID);
+            // A column that was not selected has a negative position, and its property keeps the
+            // value a new DTO starts with.
             if (columnOrdinals.StatusName >= 0) dto.StatusName = this.GetStringNull(reader, columnOrdinals.StatusName);
             if (columnOrdinals.StatusDescription >= 0) dto.StatusDescription = this.GetStringNull(reader, columnOrdinals.StatusDescription);
             if (columnOrdinals.Locked >= 0) dto.Locked = this.GetBoolNull(reader, columnOrdinals.Locked);
@@ -117,6 +175,10 @@
             return dto;
         }
 
+        /// <summary>
+        /// Returns one parameter for each of the four columns. A DTO read from a result set that
+        /// left columns out passes its initial values for them.
+        /// </summary>
         public override LWParameterCollection GetParametersForInsert(DTOActivityStatus dto)
         {
             LWParameterCollection ret = new LWParameterCollection();
